COM clients can only reach the active applications by position. To learn whether one particular application is active, or where it sits in the active list, a client has to walk the list and compare abbreviations itself, and every client may choose its own rules for upper and lower case. Clients should be able to ask both questions directly with an abbreviation, get a plain "not active" answer instead of an error when there is no match, and have case ignored when matching. Clients already bound to the present interface must keep working unchanged, with that interface still the default.

Today getActiveApplication takes only an index and hands back whatever ActiveApplications holds at that position. IsApplicationInstalled does take an abbreviation, but it answers a different question, and its comment already mentions a mapping from TN to TS and a registry fallback that COM clients do not get. So "is this one active, and where is it" has no direct answer here, and I do not want to pretend that installed means active.

The cost lands on the client. It has to count, fetch each entry across the COM boundary, read FieldApplicationAbbreviation and compare, and the comparison is where clients can drift apart. Callers already look applications up as "jc" in lower case while the active entry reads "JC", so a client that compares case-sensitively in its own loop misses an application that is there.

The awkward part is exposure. The class carries ClassInterfaceType.None, so a new public method on it alone reaches .NET callers but never COM clients; they see only the interfaces the class implements. Extending IApplicationAccessor would expose it, but that alters a layout that early-bound clients are compiled against, and any other implementer would break too. I therefore add a second interface, IApplicationAccessor2, with its own Guid, and let the wrapper implement both. Existing clients keep the contract they have, and newer ones query for the additional one.

With two interfaces, which one is the default matters. Listing IApplicationAccessor first is normally enough, but that is easy to upset by reordering a declaration, so I also state it with ComDefaultInterface. The price is that purely late-bound script clients, which talk to the default interface, do not see the new members. I accept that, because making the new interface the default would disturb the clients that work now. The type library has to be regenerated and registered before early-bound clients can use the addition.

For the lookup itself, GetActiveApplicationIndex first resolves the abbreviation through GetApplicationByAbbrev and then searches the active entries for the resolved abbreviation. Comparing the raw argument would be shorter, but it would create another set of rules about which spellings count. Going through the existing lookup means the new members accept what it accepts. Whether that lookup also turns TN into TS, as IsApplicationInstalled does, still has to be checked; if it does, the new members inherit it, and I prefer that to copying the mapping here. The comparison between the two entries is ordinal and ignores case, so neither culture settings nor differing case between the lists affects it.

Two inputs show the difference, taking the setup callers already rely on, where JC is the only active application and GL is known but not active. For "jc", a client now fetches index 0, reads "JC" and has to decide for itself that the two match; afterwards GetActiveApplicationIndex returns 0 and IsApplicationActive returns true. For "GL", the abbreviation lookup returns an entry, which says nothing about activity; afterwards the index is -1 and IsApplicationActive is false, because the loop finishes without a match.

An abbreviation that resolves to null also gives -1, so unknown and inactive look alike to the caller. That is deliberate: neither is active, and a client that needs to tell them apart can still ask for the application itself. With an empty active list the loop body never runs and the answer is again -1. If an abbreviation ever appeared twice, the first position wins. The returned index goes straight back into getActiveApplication, while -1 must not, so the summary spells that value out.

IsApplicationActive is only a test on that index, which keeps the two answers from disagreeing. Tests should pin 0 and true for both "JC" and "jc", -1 and false for "GL" and for an unknown abbreviation, and that getActiveApplication at the returned index yields the application asked for. One more check worth having is that the wrapper can be cast to IApplicationAccessor2 and that its declared default interface is still IApplicationAccessor.

@@ -1,15 +1,36 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Sage.MINOVIO.ApplicationAccessor.ComCallableWrappers
 {
 	/// <summary>
+	/// Lookups in the active applications by abbreviation. Kept apart from IApplicationAccessor
+	/// so that the layout existing COM clients bind to does not change.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7B1D4E52-93C6-4F0A-A8E7-2C5D90F36B14")]
+	public interface IApplicationAccessor2
+	{
+		/// <summary>
+		/// Returns the index of an Active Application, or -1 if it is not active
+		/// </summary>
+		int GetActiveApplicationIndex(string appAbbreviation);
+
+		/// <summary>
+		/// Tests to see if an application is active
+		/// </summary>
+		bool IsApplicationActive(string appAbbreviation);
+	}
+
+	/// <summary>
 	/// COM Callable Wrapper for ApplicationAccessor
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(IApplicationAccessor))]
 	[ProgId("Sage.MINOVIO.ApplicationAccessor.ApplicationAccessor")]
 	[ComVisible(true)]
 	[Guid("F206A80A-864C-42d5-8047-F1401C4DB990")]
-	public class ApplicationAccessorWrapper : IApplicationAccessor
+	public class ApplicationAccessorWrapper : IApplicationAccessor, IApplicationAccessor2
 	{
 		/// <summary>
 		/// Active Application Count
@@ -47,6 +68,25 @@
 		}
 
 		/// <summary>
+		/// Returns the index of an Active Application, or -1 if it is not active
+		/// </summary>
+		public int GetActiveApplicationIndex(string appAbbreviation)
+		{
+			// Resolved first, so that the same spellings are accepted as in GetApplicationByAbbrev.
+			IApplication application = GetApplicationByAbbrev(appAbbreviation);
+			if (application != null)
+			{
+				string abbreviation = application.FieldApplicationAbbreviation;
+				for (int index = 0; index < ActiveApplicationCount; index++)
+				{
+					if (string.Equals(getActiveApplication(index).FieldApplicationAbbreviation, abbreviation, StringComparison.OrdinalIgnoreCase))
+						return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Return an Application at the specified index
 		/// </summary>
 		public IApplication getApplication(int index)
@@ -61,6 +101,14 @@
 		{
 			// COM clients get the TN-to-TS mapping but not the registry fallback for DM.
 			return (ApplicationAccessor.IsApplicationInstalled(appAbbreviation));
+		}
+
+		/// <summary>
+		/// Tests to see if an application is active
+		/// </summary>
+		public bool IsApplicationActive(string appAbbreviation)
+		{
+			return (GetActiveApplicationIndex(appAbbreviation) >= 0);
 		}
 
 		/// <summary>
